Several admin jobs repeat the same setup and checking code by hand. J20 spells out two plain withdrawal requests beside RequestInterest, which builds the same request. J20 and J24 each look up the client and withdrawal ids on the server to pay or reject a withdrawal. J21 and J24 each unpack a closing payout into the same six-value tuple. Each copy has to be kept in step with the others, and each hides what the job actually does. The jobs should state their intent in one line per step and keep every check they make today.

Three patterns repeat in these admin jobs. The first is the client's withdrawal request. RequestInterest calls AddWithdrawal with an AddWithdrawalRequest whose withdrawalFor is "Interest" and whose status is "Requested", taking the amount from the plan's own CalculationService schedule. J20 writes the same initializer out twice more, once for 7 and once for 9. Only the amount differs between the three.

The second is the admin's answer to a withdrawal. J20 reads the client back through ServerClient and collects the ids of the monthly plan's withdrawals into a list. It then builds two UpdateWithdrawalRequest objects by hand, one with status "Paid" and mode "Cash", one with status "Rejected" and no mode. J24 builds a third such request inline, reading ServerClient(email)._id for the client id and stored.Withdrawals.Single()._id for the withdrawal. Every call needs the same three ids, and each job finds them its own way.

The third is the check on a payout that closes a plan. J21 and J24 both take a plan, pick a withdrawal, and assert a tuple of plan status, WithdrawalFor, payout status, Amount, WithdrawalMode and Reference. The payout status is "Paid" in both jobs. So the only real differences are the plan status, the reason, the amount, the mode and the reference.

I will fold each pattern into one private helper at the bottom of the class, next to RequestInterest and Approve, which already play this role. For requests, a helper takes the client, the plan and an amount, and sends the Requested interest withdrawal. RequestInterest then becomes a one-line call to it with the schedule's AccumulatedInterest. J20's two requests become two calls with 7 and 9. I give the amount parameter the type decimal. Payout amounts are compared against 40m and 3375m, so the request's amount field is probably decimal too. AccumulatedInterest, which is already assigned to that field today, is then probably decimal as well.

For the admin's answer, a helper takes the admin RestService, the client's email, the plan, the withdrawal's position in the plan, the status and an optional mode. It reads ServerClient(email) once, which gives both the client's _id and, through Investments.Single on the plan's _id, the withdrawal at that position. I chose the position over the raw withdrawal id on purpose. J20's own comment already reasons in positions: 0 is the interest request, 1 is the 7, 2 is the 9. Reading the id inside the helper also spares the jobs from naming the withdrawal type. The mode needs care. J20's rejection never sets withdrawalMode, so whatever the request type defaults to is what goes to the server. Writing withdrawalMode = null into the initializer would change that if the default is not null. The helper therefore sets the mode only when one is given.

For the payout check, a helper takes the email, the plan, the expected plan status, reason, amount, mode and reference. It reads the stored plan by _id, takes its last withdrawal, and asserts the same six-value tuple with "Paid" fixed. The tuple is built from string and decimal parameters in the same order as today. Assert.Equal therefore infers the same tuple type as the literal tuples do now.

No check may be dropped, and two of today's checks are quiet ones. In J21, stored.Withdrawals.Single() fails if the cancelled plan holds anything other than exactly one withdrawal, and Investments.Single() fails if the client has more than one plan. The helper takes the last withdrawal of the plan found by id, so on its own it would lose both. J21 therefore keeps them as an explicit Assert.Single over ServerClient(email).Investments.Single().Withdrawals before calling the helper. In J24, stored.Withdrawals.Single() likewise insists that the interest request is the plan's only withdrawal before it is rejected. That becomes Assert.Single(stored.Withdrawals) ahead of answering position 0. The guarantees stay, and they now stand as visible assertions rather than side effects of picking an id.

Take J20's pay step as an example. Today it sends client_id = stored._id, investment_id = monthly._id, withdrawal_id = ids[1], status "Paid" and withdrawalMode "Cash". Under the new call with index 1, "Paid" and "Cash", the helper reads the same server client and the same plan. Withdrawals[1] is the element that ids[1] was taken from, so the request is identical. For the rejection at index 2, the request carries ids[2] and "Rejected" and leaves withdrawalMode untouched, exactly as now. The stored and ids locals in J20 are used only for those two calls, so they go away with them.

In J24, today's request carries ServerClient(email)._id, matured._id, stored.Withdrawals.Single()._id and "Rejected". Now Assert.Single confirms there is one withdrawal. The helper then answers position 0 of the same plan with "Rejected", which sends the same ids. For the final check, stored there is the server's own plan object; J24 changes its InvestmentDate directly. So reading the plan again through ServerClient in the helper probably returns that same object. Withdrawals.Last() is then the maturity payout the comment describes.

Some comments now describe steps that no longer exist. J20's note about ids[0], ids[1] and ids[2] becomes a note about positions 0, 1 and 2. J24's note that stored.Withdrawals.Single() is the interest request turns into a statement that it is the plan's only withdrawal, at position 0. J21's note about one Paid withdrawal stays true and now sits above the explicit Assert.Single. The file header already says the admin RestService pays or rejects withdrawals. I extend it to say that this is done by position in the plan, and that closing payouts are checked in one place.

Nothing outside the class is touched. Every helper is private, all server calls are the ones the file already makes, and the screen-side steps and their assertions are unchanged. RequestInterest keeps its name, signature and behaviour, so J20, J23 and J24 call it as before. The new answer helper is an instance method like Approve, since ServerClient may well belong to the base fixture instance.

The jobs remain the tests for all this. If the answer helper ever picked the wrong position, J20's screen checks would show it. They expect 7.00 under Paid with mode Cash and 9.00 under Rejected. If the payout helper compared the wrong withdrawal, J21's 40m cancellation and J24's 3375m maturity checks would fail.

@@ -4,8 +4,9 @@
  * RequestPlan asks for a one-year plan paid by NEFT, Approve pays its first deposit and activates
  * it, and RequestInterest asks, through AddWithdrawal, for the plan's AccumulatedInterest from its
  * own CalculationService schedule. An admin RestService from AdminRest does steps that must be
- * done before the phone looks, such as paying or rejecting a withdrawal. Row returns 0 when no row
- * holds the text. Results are checked both in the screen text and in the stored client.
+ * done before the phone looks, such as paying or rejecting a withdrawal by its position in the
+ * plan. Row returns 0 when no row holds the text. Results are checked both in the screen text and
+ * in the stored client; a payout that closes a plan is checked in one place, by AssertPayout.
  */
 using System;
 using System.IO;
@@ -97,14 +98,12 @@
             var admin = await AdminRest();
             await Approve(admin, email, monthly);
             await RequestInterest(client, monthly);
-            await client.AddWithdrawal(monthly._id, new AddWithdrawalRequest { amount = 7, withdrawalFor = "Interest", status = "Requested" });
-            await client.AddWithdrawal(monthly._id, new AddWithdrawalRequest { amount = 9, withdrawalFor = "Interest", status = "Requested" });
-            var stored = ServerClient(email);
-            var ids = stored.Investments.Single(o => o._id == monthly._id).Withdrawals.Select(o => o._id).ToList();
-            // With the interest request above, ids[0] is that request, ids[1] the 7 and ids[2] the
-            // 9; paying ids[1] in cash and rejecting ids[2] leaves one withdrawal of each status.
-            await admin.UpdateWithdrawal(new UpdateWithdrawalRequest { client_id = stored._id, investment_id = monthly._id, withdrawal_id = ids[1], status = "Paid", withdrawalMode = "Cash" });
-            await admin.UpdateWithdrawal(new UpdateWithdrawalRequest { client_id = stored._id, investment_id = monthly._id, withdrawal_id = ids[2], status = "Rejected" });
+            await RequestWithdrawal(client, monthly, 7);
+            await RequestWithdrawal(client, monthly, 9);
+            // With the interest request above, position 0 is that request, 1 the 7 and 2 the 9;
+            // paying 1 in cash and rejecting 2 leaves one withdrawal of each status.
+            await AnswerWithdrawal(admin, email, monthly, 1, "Paid", "Cash");
+            await AnswerWithdrawal(admin, email, monthly, 2, "Rejected");
             var phone = Admin("tap Plans");
 
             var screen = phone.Send("tap Monthly");
@@ -151,10 +150,8 @@
             Assert.Matches(plan.Name + " \\|.*\\| Cancelled", screen);
             // The settlement is stored as one Paid withdrawal marked Cancellation, with the
             // amount, mode and reference typed on the page.
-            var stored = ServerClient(email).Investments.Single();
-            var payout = stored.Withdrawals.Single();
-            Assert.Equal(("Cancelled", "Cancellation", "Paid", 40m, "NEFT", "UTR21"),
-                (stored.Status, payout.WithdrawalFor, payout.Status, payout.Amount, payout.WithdrawalMode, payout.Reference));
+            Assert.Single(ServerClient(email).Investments.Single().Withdrawals);
+            AssertPayout(email, plan, "Cancelled", "Cancellation", 40m, "NEFT", "UTR21");
             // The client's Withdrawals: a cancelled plan has no balance, so no Withdraw.
             var clientPhone = new DeviceDriver();
             Flows.SignIn(clientPhone, email, Password);
@@ -233,9 +230,9 @@
             stored.InvestmentDate = DateTime.UtcNow.Date.AddYears(-1).AddDays(-3);
             // A rejected interest request, never paid, leaves the balance as it is.
             await RequestInterest(client, matured);
-            // stored.Withdrawals.Single() is the interest request just made, the plan's only
-            // withdrawal so far.
-            await admin.UpdateWithdrawal(new UpdateWithdrawalRequest { client_id = ServerClient(email)._id, investment_id = matured._id, withdrawal_id = stored.Withdrawals.Single()._id, status = "Rejected" });
+            // The interest request just made is the plan's only withdrawal so far, at position 0.
+            Assert.Single(stored.Withdrawals);
+            await AnswerWithdrawal(admin, email, matured, 0, "Rejected");
             var phone = Admin();
 
             var screen = phone.Send("tap Maturity");
@@ -247,9 +244,7 @@
             Assert.DoesNotContain(matured.Name, Do(phone, "tap Cheque", "type enter reference CHQ24", "tap Pay"));
             // The payout comes last, after the rejected interest request; it closes the plan and
             // carries the whole balance.
-            var payout = stored.Withdrawals.Last();
-            Assert.Equal(("Closed", "Maturity", "Paid", 3375m, "Cheque", "CHQ24"),
-                (stored.Status, payout.WithdrawalFor, payout.Status, payout.Amount, payout.WithdrawalMode, payout.Reference));
+            AssertPayout(email, matured, "Closed", "Maturity", 3375m, "Cheque", "CHQ24");
         }
 
         [Fact]
@@ -400,6 +395,32 @@
 
         /// <summary>The client requests the plan's interest so far, as the Withdrawals page does.</summary>
         private static Task RequestInterest(RestService client, Investment plan) =>
-            client.AddWithdrawal(plan._id, new AddWithdrawalRequest { amount = new CalculationService(plan).GetInterestSchedule().AccumulatedInterest, withdrawalFor = "Interest", status = "Requested" });
+            RequestWithdrawal(client, plan, new CalculationService(plan).GetInterestSchedule().AccumulatedInterest);
+
+        /// <summary>The client asks for the given amount of the plan's interest, Requested as the Withdrawals page sends it.</summary>
+        private static Task RequestWithdrawal(RestService client, Investment plan, decimal amount) =>
+            client.AddWithdrawal(plan._id, new AddWithdrawalRequest { amount = amount, withdrawalFor = "Interest", status = "Requested" });
+
+        /// <summary>The admin pays or rejects the plan's withdrawal at the given position, with the client's ids read from the server.</summary>
+        private Task AnswerWithdrawal(RestService admin, string email, Investment plan, int index, string status, string mode = null)
+        {
+            var client = ServerClient(email);
+            var request = new UpdateWithdrawalRequest { client_id = client._id, investment_id = plan._id, withdrawal_id = client.Investments.Single(i => i._id == plan._id).Withdrawals[index]._id, status = status };
+            // Only a payment names its mode; a rejection leaves the field as the request type sets it.
+            if (mode != null)
+            {
+                request.withdrawalMode = mode;
+            }
+            return admin.UpdateWithdrawal(request);
+        }
+
+        /// <summary>The stored plan has the given status and its last withdrawal is a Paid payout with the given reason, amount, mode and reference.</summary>
+        private void AssertPayout(string email, Investment plan, string planStatus, string withdrawalFor, decimal amount, string mode, string reference)
+        {
+            var stored = ServerClient(email).Investments.Single(i => i._id == plan._id);
+            var payout = stored.Withdrawals.Last();
+            Assert.Equal((planStatus, withdrawalFor, "Paid", amount, mode, reference),
+                (stored.Status, payout.WithdrawalFor, payout.Status, payout.Amount, payout.WithdrawalMode, payout.Reference));
+        }
     }
 }
